The export/import round-trip test runs under whatever culture the test machine has. On an English-culture machine it cannot notice an export that formats numbers by the current culture. It should check the round trip under a comma-decimal culture and pin the written float text.

The round-trip test sets WindowWidth to 1234.567f, exports everything, imports into a fresh instance and exports again, then compares the two texts. It does all of this under the ambient CurrentCulture. On a machine whose culture uses a dot as the decimal separator, a culture-dependent export writes 1234.567. The load reads that back correctly, so the test passes whether or not Export is culture-safe. The same test can fail only on a machine with a comma culture, so its outcome depends on where it runs. That is the weakness: it is meant to guard that a float keeps its exact value through text, but on most machines it cannot detect the likeliest way that goes wrong.

I mean to run the export, import and second export under de-DE, the same culture the PerformLoad test already uses, and to restore the previous culture in a finally block, following that test's pattern. Reading the file probably goes through PerformLoad, and the sibling test shows that PerformLoad reads "1.5" as 1.5 under de-DE, so reading is culture-independent. A culture-dependent export would now write "WindowWidth: 1234,567". An invariant read probably treats that comma as a group separator and yields 1234567. The second export would then differ from the first, and the WindowWidth assertion would fail as well. With an invariant export, both files hold "WindowWidth: 1234.567" and the test passes as before.

I also want the test to say which text it expects, not only that the text survives. So I assert that the first file contains the line "WindowWidth: 1234.567". This matches the plain style already pinned by the changed-only export, which writes "FontSize: 12". The colour and enum values are not affected by culture, so the remaining assertions stay as they are. I create the imported instance before the try so it is still in scope for the assertions after the finally.

The summary comment now claims only that the float keeps its value through text. I extend it to say that the round trip runs under de-DE so a culture-dependent export fails. No check is dropped or loosened.

@@ -96,7 +96,8 @@
 		/// Exporting, importing into a fresh instance and exporting again must give identical text,
 		/// so any setting that Export writes but Import cannot read back, or reads back
 		/// differently, fails here. The value 1234.567f checks that a float keeps its exact value
-		/// through text.
+		/// through text, and the round trip runs under de-DE so that an export formatting numbers
+		/// by the current culture, writing a comma as the decimal separator, fails as well.
 		/// </summary>
 		[Fact]
 		public void ExportAll_ThenImport_GivesBackEverySetting()
@@ -113,12 +114,23 @@
 			settings.RecentLeftPaths.Add(@"C:\left.txt");
 			var first = Path.Combine(m_dir, "first.cfg");
 			var second = Path.Combine(m_dir, "second.cfg");
-
-			settings.Export(first, true);
 			var imported = new SettingsData();
-			imported.Import(first);
-			imported.Export(second, true);
-
+			var culture = CultureInfo.CurrentCulture;
+			// Under de-DE a culture-dependent export would write 1234,567, which loading does not
+			// read back as 1234.567, so the round trip no longer depends on the machine's culture.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				settings.Export(first, true);
+				imported.Import(first);
+				imported.Export(second, true);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+
+			Assert.Contains("WindowWidth: 1234.567", File.ReadAllLines(first));
 			Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
 			Assert.Equal((FolderDiffMethod)1, imported.FolderDiffMethod);
 			Assert.Equal(1234.567f, imported.WindowWidth);
